Starting a dissolve is fragile in two ways. If a fade is started in the same frame the component is added and no delay is set, the material instances have not been collected yet, so starting the fade throws instead of dissolving. And calling the start method again while a fade is running starts a second, parallel fade, so the dissolve finishes at double speed. The fade should start correctly no matter when it is requested, and asking again should restart a single fade rather than stacking a second one.

Today the material instances are collected only in `Start`. Unity calls `Start` just before the object's first update, not when the component is added. `StartFading`, though, runs the fade coroutine at once, up to its first yield. With `fadeDelay` above zero, the first yield is the `WaitForSeconds`, and by the time it resumes `Start` has run. That hides the problem, and the known caller sets a delay of 0.5 right after creating the component. With `fadeDelay` at 0, `ChangeMaterials` runs on the spot. It checks `renderers != null`, loops over `renderers.Count` and indexes `materials[i]`, which is still null, so a NullReferenceException ends the fade before anything dissolves.

There is a second, smaller trap in the same early-start case. `Start` sets `alpha = 1`. If the coroutine has already begun and set `alpha` to about 0.03, `Start` later overwrites it with 1. The loop condition `alpha < 1.0f` then ends the fade after a single frame. So moving only the material collection is not enough. The initial value of `alpha` has to stop depending on `Start`. A field initializer of 1 keeps the same starting value for a component that never fades, and it cannot clobber a running fade.

I plan to move the collection into a small private helper that does the work only once, because it returns early when `materials` is already set. `Start` and `StartFading` both call it, so whichever runs first builds the list. I considered collecting in `Awake` instead. But `Awake` also does not run before code that adds the component and calls into it in the same breath in every setup. A lazy helper is the least surprising fix here, and it keeps the existing comment about per-renderer material instances next to the code it describes. The helper also tolerates a null `renderers` list by producing an empty one. `ChangeMaterials` already guarded against that, so I move its guard and loop bound over to `materials`. The loop then iterates exactly the list it indexes.

The restart problem comes from `StartFading` calling `StartCoroutine` with no memory of an earlier run. Two coroutines then share the one `alpha` field, and each adds `Time.deltaTime * fadeSpeed` every frame. Take `fadeSpeed` 2 and a frame of 0.016 s. One coroutine moves `_Dissolve` by 0.032 per frame and finishes in about half a second. With a second call in flight, the field moves by 0.064 per frame, and the fade ends in roughly a quarter second. The second call also resets `alpha` to 0 midway, so the visible value jumps back before racing forward. Under the new lines, `StartFading` keeps the returned `Coroutine` and stops the previous one before starting the next. A repeated call restarts one fade from 0 at the normal rate.

`Stop` keeps calling `StopAllCoroutines`, so it still halts everything it did before. It now also clears the stored handle, so a later `StartFading` does not try to stop a coroutine that is already dead. The coroutine clears the handle itself when its loop finishes, for the same reason. `StopCoroutine` on a finished coroutine is harmless in Unity, but a stale handle would be misleading. The handle is assigned only after `StartCoroutine` returns, which is after the first yield. The loop always yields at least once, because `alpha` starts at 0 and the loop body ends in `yield return null`. So the coroutine never clears the handle before it has been stored.

I leave the overshoot past 1 alone, since the existing comment documents it. The same goes for the keyword staying on during a restart's delay, where `_Dissolve` keeps its old value until `ChangeMaterials` sets it back to 0.

A test should add the component and call `StartFading` with `fadeDelay` 0 in the same frame. It should assert that no exception is thrown and that `_Dissolve` climbs over several frames instead of ending after one. A second test should call `StartFading` twice with `fadeSpeed` 2. It should check that the fade still takes about half a second, not a quarter. The existing case with a 0.5 s delay should behave exactly as before.

@@ -21,29 +21,46 @@
 
     private List<Material> materials;
 
-    private float alpha;
+    // Starts at 1 here rather than in Start, so a fade begun before Start is not cut short.
+    private float alpha = 1;
     private float defaultDelay;
+    private Coroutine fadingCoroutine;
 
     // Use this for initialization
     void Start ()
     {
+        CollectMaterials();
+    }
+
+    // Fetches the material instances once. StartFading can run before Start (for instance right
+    // after the component is added), so both call this and whichever comes first does the work.
+    private void CollectMaterials()
+    {
+        if (materials != null)
+            return;
         // Renderer.material gives each renderer its own material instance, so the dissolve leaves
         // the shared material asset alone.
-        materials = new List<Material>(renderers.Count);
+        materials = new List<Material>(renderers != null ? renderers.Count : 0);
+        if (renderers == null)
+            return;
         for (int i = 0; i < renderers.Count; i++)
             materials.Add(renderers[i].material);
-        alpha = 1;
     }
 	
 	public void StartFading()
     {
-        StartCoroutine(FadingCoroutine());
+        CollectMaterials();
+        // A second call restarts the fade instead of running a parallel coroutine that would
+        // advance _Dissolve twice per frame.
+        if (fadingCoroutine != null)
+            StopCoroutine(fadingCoroutine);
+        fadingCoroutine = StartCoroutine(FadingCoroutine());
 	}
     private void ChangeMaterials()
     {
-        if (renderers != null)
+        if (materials != null)
         {
-            for (int i = 0; i < renderers.Count; i++)
+            for (int i = 0; i < materials.Count; i++)
             {
                 materials[i].EnableKeyword("DISSOLVE_ON");
                 materials[i].SetFloat("_Dissolve", 0);
@@ -54,6 +71,7 @@
     public void Stop()
     {
         StopAllCoroutines();
+        fadingCoroutine = null;
     }
 
 
@@ -83,5 +101,6 @@
             }
             yield return null;
         }
+        fadingCoroutine = null;
     }
 }
